IrregularGrid exposes its segment lengths and a flat list of transformed nodes, but nothing connects the two. A caller who wants the coordinate of the third X plane has to add up lengths again, and one who wants the node at given X, Y and Z positions has to know the private ordering of the list. Please let callers read the untransformed node coordinates along each axis, starting at 0, and get a node's index in GridPoints from its three axis indices, with out-of-range indices rejected. Existing points and lines must keep their values and order.

The grid knows two things it does not share. It takes segment lengths, and while it builds its nodes it turns them into running coordinates, totalX, totalY and totalZ. Those totals are locals inside GenerateGridPoints and vanish once the method returns. What remains public is the raw lengths and GridPoints, where each node has already been through Transform. Anybody who wants a plain coordinate along one axis must repeat the summation from SegmentsX, SegmentsY or SegmentsZ.

The second gap is the ordering. GridPoints is a flat list, and the rule that maps axis indices (i, j, k) to a place in it is written only in the comment on a private method. The formula is short, but a caller who copies it takes on a dependency that nothing public promises. Swapping the Y and Z counts by mistake would often still give a valid index, just for the wrong node, which is a nasty kind of error to find.

I want both answers to come from the grid itself. Three read-only lists, NodeOffsetsX, NodeOffsetsY and NodeOffsetsZ, hold the running sums, and GetNodeIndex(i, j, k) returns the position in GridPoints. They belong together, because the same axis index that selects an entry in an offset list is the one passed to the lookup. The offsets are local coordinates, before Transform, and the comment on them has to say so, since GridPoints holds the transformed ones.

Take X segments [10, 20], Y segments [5] and Z segments [1, 1]. Today the loops produce x values 0, 10 and 30, y values 0 and 5, and z values 0, 1 and 2, giving 18 nodes, yet only the transformed results can be read. With the new members NodeOffsetsX reads 0, 10, 30, NodeOffsetsY reads 0, 5 and NodeOffsetsZ reads 0, 1, 2. GetNodeIndex(2, 1, 2) works out as (2 * 2 + 1) * 3 + 2, which is 17, the last node.

I could compute the offsets on each property read, but node generation needs the same numbers, and the constructor already prepares everything else once. So I compute them there, after the segment lists are copied and before GenerateGridPoints runs. That order matters: the point loops now read the offset lists, and they would fail on null fields if the assignments came later. Since the segments are immutable copies, the sums can never drift from them.

GenerateGridPoints then becomes three nested walks over the offset lists, x outermost and z innermost, as now. Keeping the old totals beside the new lists would leave two summations that have to agree. The helper RunningSums starts at 0 and adds each length from the front, which is the same sequence of additions the present loops perform; their first step only adds 0 to 0. The coordinates handed to Transform should therefore match exactly, not merely within a tolerance.

An axis without segments needs no special case. At present the loop runs once with a total of 0 and yields a single plane of nodes. RunningSums adds the starting 0 before it looks at any segment, so the offset list is just 0 and the walk over it also runs once. For that axis the only index GetNodeIndex accepts is 0, which agrees with there being one plane.

GetNodeIndex has to check its arguments. In the example above, k = 3 with i = 0 and j = 0 would give index 3 without a check, and that is really node (0, 1, 0). The list access would succeed and hand back the wrong node quietly. So each index is compared with its own axis, from 0 up to and including the segment count, because an axis has one more node than it has segments. Anything outside throws ArgumentOutOfRangeException naming the offending parameter.

The lines along Y are the place in this class that most needs such a lookup. The present loop runs a single counter up to numXZ, recovers the x index with a floating-point division and Math.Floor, then assembles start and end from repeated products of counts. What it means is simple: for every x index and z index, join the node on the first y row to the one on the last. Two nested loops and two GetNodeIndex calls say exactly that, and numXZ is no longer needed.

I check the rewrite with the same grid, for x index 1 and z index 2. The present counter is then 6, ind is 1, start is 6 + 1 * 3 - 1 = 8 and end is 6 + 3 + 3 - 1 = 11. The new calls give (1 * 2 + 0) * 3 + 2 = 8 and (1 * 2 + 1) * 3 + 2 = 11. Since x stays the outer index and z the inner one, the lines also come out in the same sequence. I leave the X loop alone, because its counter less one already is the node index on the first plane and needs no splitting.

Existing callers are unaffected. The builder copies the three segment lists and passes its own back through the constructor, whose signature stays as it is, and the graphics code sums SegmentsX, SegmentsY and SegmentsZ for its extents. It could take the last offset instead, but that is a separate decision and nothing here forces it. The comment on the node order does need to change, since GetNodeIndex now relies on that order as well as GenerateGridLines.

A test should pin the three offset lists for the example grid, plus an empty axis giving a single 0. It should walk all index triples in nested order and expect GetNodeIndex to count 0 to 17 without a gap, which ties the lookup to the list. With a centre and orientation that probably leave Transform as the identity, each node can also be compared with its offsets. Finally, -1 and count + 1 on each axis should throw, and the Y line for x index 1 and z index 2 should join nodes 8 and 11.

@@ -28,6 +28,9 @@
 			mXLines = ImmutableArray.ToImmutableArray(segmentsX);
 			mYLines = ImmutableArray.ToImmutableArray(segmentsY);
 			mZLines = ImmutableArray.ToImmutableArray(segmentsZ);
+			mXOffsets = RunningSums(mXLines);
+			mYOffsets = RunningSums(mYLines);
+			mZOffsets = RunningSums(mZLines);
 			mPoints = GenerateGridPoints();
 			mLines = GenerateGridLines();
 		}
@@ -39,6 +42,29 @@
 		public IReadOnlyList<double> SegmentsY => mYLines;
 
 		public IReadOnlyList<double> SegmentsZ => mZLines;
+
+		// Node coordinates along each axis before Transform is applied: the first is always 0, and
+		// there is one more than there are segments.
+		public IReadOnlyList<double> NodeOffsetsX => mXOffsets;
+
+		public IReadOnlyList<double> NodeOffsetsY => mYOffsets;
+
+		public IReadOnlyList<double> NodeOffsetsZ => mZOffsets;
+
+		/// <summary>
+		/// Index in GridPoints of the node at the given zero-based positions along X, Y and Z. Each
+		/// may run up to and including the segment count of its axis.
+		/// </summary>
+		public int GetNodeIndex(int i, int j, int k)
+		{
+			if (i < 0 || i > SegmentsX.Count)
+				throw new ArgumentOutOfRangeException(nameof(i));
+			if (j < 0 || j > SegmentsY.Count)
+				throw new ArgumentOutOfRangeException(nameof(j));
+			if (k < 0 || k > SegmentsZ.Count)
+				throw new ArgumentOutOfRangeException(nameof(k));
+			return (i * (SegmentsY.Count + 1) + j) * (SegmentsZ.Count + 1) + k;
+		}
 
 		public override IReadOnlyList<IPoint3D> GridPoints => mPoints;
 
@@ -69,40 +95,40 @@
 		/// <summary>
 		/// Nodes are emitted with z innermost, so axis indices (i, j, k) sit at index
 		/// i*(ny+1)*(nz+1) + j*(nz+1) + k, where each n is that axis's segment count; coordinates
-		/// are running sums, so X segments [10, 20] give x = 0, 10, 30. GenerateGridLines depends
-		/// on this order.
+		/// are running sums, so X segments [10, 20] give x = 0, 10, 30. GetNodeIndex and
+		/// GenerateGridLines depend on this order.
 		/// </summary>
 		private List<IPoint3D> GenerateGridPoints()
 		{
 			var pts = new List<IPoint3D>();
-			double totalX = 0;
-			for (var i = 0; i <= SegmentsX.Count; i++)
+			foreach (var x in NodeOffsetsX)
 			{
-				var x = (i == 0) ? 0 : SegmentsX[i - 1];
-				totalX += x;
-				double totalY = 0;
-				for (var j = 0; j <= SegmentsY.Count; j++)
+				foreach (var y in NodeOffsetsY)
 				{
-					var y = (j == 0) ? 0 : SegmentsY[j - 1];
-					totalY += y;
-					double totalZ = 0;
-					for (var k = 0; k <= SegmentsZ.Count; k++)
-					{
-						var z = (k == 0) ? 0 : SegmentsZ[k - 1];
-						totalZ += z;
-						var pt = new Point3D(totalX, totalY, totalZ);
-						pts.Add(Transform(pt));
-					}
+					foreach (var z in NodeOffsetsZ)
+						pts.Add(Transform(new Point3D(x, y, z)));
 				}
 			}
 			return pts;
+		}
+
+		private static IReadOnlyList<double> RunningSums(IReadOnlyList<double> segments)
+		{
+			var sums = ImmutableArray.CreateBuilder<double>(segments.Count + 1);
+			double total = 0;
+			sums.Add(total);
+			foreach (var segment in segments)
+			{
+				total += segment;
+				sums.Add(total);
+			}
+			return sums.ToImmutable();
 		}
 
 		private List<GridLine> GenerateGridLines()
 		{
 			var lines = new List<GridLine>();
 			var numYZ = (SegmentsY.Count + 1) * (SegmentsZ.Count + 1);
-			var numXZ = (SegmentsX.Count + 1) * (SegmentsZ.Count + 1);
 			var numXY = (SegmentsX.Count + 1) * (SegmentsY.Count + 1);
 			for (var i = 1; i <= numYZ; i++)
 			{
@@ -111,15 +137,11 @@
 				var line = new GridLine(i - 1, i + SegmentsX.Count * (SegmentsY.Count + 1) * (SegmentsZ.Count + 1) - 1);
 				lines.Add(line);
 			}
-			for (var i = 1; i <= numXZ; i++)
+			for (var i = 0; i <= SegmentsX.Count; i++)
 			{
-				// ind is the x index and (i-1) mod (nz+1) the z index; start is that node on the
-				// first y row, and end adds ny*(nz+1) to reach the last y row.
-				var ind = Convert.ToInt32(Math.Floor((i - 1) / (SegmentsZ.Count + 1.0)));
-				var start = i + ind * ((SegmentsY.Count + 1) * (SegmentsZ.Count + 1) - (SegmentsZ.Count + 1)) - 1;
-				var end = i + SegmentsY.Count * (SegmentsZ.Count + 1) + ind * ((SegmentsY.Count + 1) * (SegmentsZ.Count + 1) - (SegmentsZ.Count + 1)) - 1;
-				var line = new GridLine(start, end);
-				lines.Add(line);
+				// Each Y line joins the nodes with the same (i, k) on the first and last y rows.
+				for (var k = 0; k <= SegmentsZ.Count; k++)
+					lines.Add(new GridLine(GetNodeIndex(i, 0, k), GetNodeIndex(i, SegmentsY.Count, k)));
 			}
 			for (var i = 1; i <= numXY; i++)
 			{
@@ -152,6 +174,9 @@
 		private readonly IReadOnlyList<double> mXLines;
 		private readonly IReadOnlyList<double> mYLines;
 		private readonly IReadOnlyList<double> mZLines;
+		private readonly IReadOnlyList<double> mXOffsets;
+		private readonly IReadOnlyList<double> mYOffsets;
+		private readonly IReadOnlyList<double> mZOffsets;
 		private readonly IReadOnlyList<IPoint3D> mPoints;
 		private readonly IReadOnlyList<GridLine> mLines;
 	}
